The designer decides whether two colours are hard to tell apart by comparing their HSL lightness. That test gets common cases wrong: yellow text on white passes as readable, while blue on yellow is flagged as unreadable. This matters wherever the designer picks a text colour for a given background. Please base the low-contrast test on perceived luminance, following the usual accessibility contrast ratio, for both colour types the designer uses. Also provide a way to nudge a colour darker or lighter until it is readable on a given background, and have the preferences offer a foreground colour that is always readable on their surface colour.

Today `ColorMath.IsLowContrast(Color a, Color b)` returns true when the `GetBrightness()` values of the two colours differ by less than 0.25. `GetBrightness` is the HSL lightness, `(max + min) / 2` of the channels. That is a poor stand-in for how light a colour looks, because it treats the three channels as equally bright. Any fully saturated primary or secondary colour has lightness 0.5, yet to the eye green and yellow are far brighter than blue. The designer uses this test to decide whether a foreground colour can be drawn over a background colour, so a wrong answer gives either unreadable text or a needless fallback.

Two examples show the failure. For yellow (255,255,0) against white, the brightness values are 0.5 and 1.0. They differ by 0.5, so the current code says the contrast is fine, although yellow on white is nearly invisible. For blue (0,0,255) against yellow, both brightness values are 0.5, so the current code reports low contrast, although that pair is very legible.

The accepted measure is the relative luminance from the sRGB and WCAG definitions. Each channel is linearised: divide by 12.92 at or below 0.04045, otherwise use `((c + 0.055) / 1.055)^2.4`. The linear channels are then weighted 0.2126, 0.7152 and 0.0722. The contrast ratio is `(L_lighter + 0.05) / (L_darker + 0.05)` and runs from 1 to 21. Under this measure, yellow has luminance 0.9278 and white has 1. Their ratio is 1.05 / 0.9778, about 1.07, so the pair is low contrast. Blue has luminance 0.0722, and against yellow the ratio is 0.9778 / 0.1222, about 8.0, so the pair is clearly readable. Red (0.2126) against green (0.7152) gives about 2.91. That pair is still low contrast, which matches both the old answer and common sense, so the new test fixes the wrong cases without overturning the right ones.

For the threshold I use 3:1. That is the WCAG minimum for large text and for graphical parts of an interface, which is what the designer draws: captions, field outlines and data-source items. I expose it as a public constant, `LowContrastRatio`, so callers and tests can refer to the limit instead of repeating the number. The doc comment of `IsLowContrast` currently promises "less than a quarter" of brightness difference. That comment has to be rewritten, because it becomes false.

The caller that checks `!ColorMath.IsLowContrast(backColor, foreColor)` keeps compiling, since the signature of the `Color` overload stays the same. Its result changes for pairs like those above, and that change is exactly what the task asks for. The argument order still does not matter: the ratio takes the larger luminance over the smaller one, so the test stays symmetric as it was. Alpha is ignored, as `GetBrightness` ignored it before, and I state this in the comments so nobody expects blending against what lies underneath.

The designer keeps its drawing colours as `ColorF` (the `UserPrefs` colours and the theme values built from them with `WithAlpha` and `ScaleLightness`), while WinForms code works with `Color`. The class already pairs overloads across the two types, as `Blend` does. So I add `Luminance`, `ContrastRatio` and `IsLowContrast` for both. The `Color` versions divide each byte by 255d. For the `ColorF` versions I clamp each channel to [0, 1] before linearising. `Multiply` clamps only from above, and `Math.Pow` of a negative base with exponent 2.4 would give NaN, so a stray negative channel must not slip through. A small private `Clamp01` does this, and `Linear` holds the transfer function so it is written only once. Both sit next to the other private helpers near `ToHsl`.

The second part of the feature is making a colour readable rather than only judging it. The file already works in HSL, with `ToHsl`, `FromHsl`, `ScaleLightness` and `ShiftLightness`, so the natural adjustment keeps hue and saturation and moves only lightness. `EnsureContrast(c, background, minRatio)` returns `c` unchanged when it already meets the ratio. This covers every `minRatio` at or below 1, because the ratio is never below 1. Otherwise it decides the direction by asking whether black or white contrasts more with the background. It then searches for the lightness closest to the original that still meets the ratio.

I considered stepping with `ShiftLightness` in fixed increments, since the code already offers that. But the step size would either overshoot the target or take many passes. A bisection of 20 rounds pins lightness to about one part in a million, well below one 8-bit channel step, at a fixed and small cost.

Bisection is sound here because, for fixed hue and saturation, every channel produced by `FromHsl` is non-decreasing in lightness, so luminance is monotonic in it too. When darkening, the acceptable set is "luminance below the background's and ratio at least `minRatio`". Both conditions get easier as lightness falls, so the set is an interval from 0 up to some limit. The search keeps `lo` acceptable and `hi` unacceptable and returns `lo`. Lightening is the mirror case and returns `hi`. The side condition on luminance matters. Without it, a colour slightly lighter than a light background could be "fixed" by darkening it, and at the start of the interval it would meet the ratio on the wrong side of the background.

If even black, or white, cannot reach the ratio (for example 7:1 against a mid grey), the function returns that extreme with the original alpha. That is the best any shade of the colour can do, and it is documented. `FromHsl` with lightness 0 or 1 gives pure black or white whatever the saturation, so this end case needs no special code. The original starting point fails the test by construction, because a colour that passed would have been returned already, so the initial invariants hold.

In `UserPrefs` I add `ReadableForegroundColor`. It returns `ForegroundColor` adjusted against `SurfaceColor` to 4.5:1, the WCAG threshold for normal text, since this colour is meant for text. With the defaults nothing moves. 0x40 linearises to about 0.0513, so the ratio against white is 1.05 / 0.1013, about 10.4, and the property returns 0xFF404040 as it is. If a host sets a light grey foreground or a dark surface, the property darkens or lightens it instead of leaving text unreadable. It is computed on each read, so it follows later changes to either colour, and the stored `ForegroundColor` itself is never altered. The class comment of `ColorMath`, which currently speaks only of lightness, saturation and alpha, should mention contrast as well.

Nothing else in the file has to change. `WithAlpha`, `ScaleLightness`, `ScaleSaturation`, `ShiftLightness`, both `Blend` overloads, `Multiply` and `ToOpaque` keep their behaviour, and the theme code that builds its colours from `UserPrefs.Default` keeps getting the same values.

Tests should pin down several things. `Luminance` should give 0 for black, 1 for white and about 0.2126 for pure red. `ContrastRatio` of black and white should be 21, and the ratio should be symmetric in its arguments. `IsLowContrast` should be true for yellow on white and false for blue on yellow, the two cases the old code got wrong, for both `Color` and `ColorF`. For `EnsureContrast`, a light grey on white with 4.5 should come back darker, with the same hue, and with a ratio of at least 4.5 that is only just above it. A dark grey on black should come back lighter. A request of 7:1 against mid grey should return black or white. The default `ReadableForegroundColor` should equal the default `ForegroundColor`.

@@ -141,6 +141,12 @@
 		public ColorF ControlColor { get; set; } = new ColorF(0xFFD8DEE6u);
 		public ColorF SelectionColor { get; set; } = new ColorF(0xFF9CC3EEu);
 		public ColorF HoverColor { get; set; } = new ColorF(0xFF6A8CB5u);
+
+		/// <summary>
+		/// ForegroundColor, made darker or lighter just enough to be readable on SurfaceColor
+		/// (contrast ratio 4.5:1); ForegroundColor itself when it already is.
+		/// </summary>
+		public ColorF ReadableForegroundColor => ColorMath.EnsureContrast(ForegroundColor, SurfaceColor, 4.5);
 	}
 
 	/// <summary>The designer's state that a host may keep between sessions.</summary>
@@ -209,7 +215,7 @@
 	{
 	}
 
-	/// <summary>Colour arithmetic on lightness (HSL), saturation and alpha.</summary>
+	/// <summary>Colour arithmetic on lightness (HSL), saturation, alpha and contrast (relative luminance).</summary>
 	public static class ColorMath
 	{
 		public static ColorF WithAlpha(ColorF c, float alpha) { c.A = alpha; return c; }
@@ -226,6 +232,15 @@
 			else h = (c.R - c.G) / d + 4;
 			h /= 6;
 		}
+
+		private static double Clamp01(double v) => Math.Max(0, Math.Min(1, v));
+
+		/// <summary>The sRGB transfer function: a channel in 0..1 to linear light.</summary>
+		private static double Linear(double channel)
+			=> channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+
+		private static double Ratio(double l1, double l2)
+			=> (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
 
 		private static ColorF FromHsl(double h, double s, double l, float a)
 		{
@@ -242,6 +257,20 @@
 			return new ColorF((float)f(h + 1 / 3d), (float)f(h), (float)f(h - 1 / 3d), a);
 		}
 
+		/// <summary>The relative luminance of the colour: 0 for black, 1 for white. Alpha is ignored.</summary>
+		public static double Luminance(ColorF c)
+			=> 0.2126 * Linear(Clamp01(c.R)) + 0.7152 * Linear(Clamp01(c.G)) + 0.0722 * Linear(Clamp01(c.B));
+
+		/// <summary>The relative luminance of the colour: 0 for black, 1 for white. Alpha is ignored.</summary>
+		public static double Luminance(Color c)
+			=> 0.2126 * Linear(c.R / 255d) + 0.7152 * Linear(c.G / 255d) + 0.0722 * Linear(c.B / 255d);
+
+		/// <summary>The contrast ratio of the two colours, from 1 (equal) to 21 (black and white).</summary>
+		public static double ContrastRatio(ColorF a, ColorF b) => Ratio(Luminance(a), Luminance(b));
+
+		/// <summary>The contrast ratio of the two colours, from 1 (equal) to 21 (black and white).</summary>
+		public static double ContrastRatio(Color a, Color b) => Ratio(Luminance(a), Luminance(b));
+
 		/// <summary>Multiplies the lightness.</summary>
 		public static ColorF ScaleLightness(ColorF c, double k)
 		{
@@ -261,6 +290,31 @@
 		{
 			ToHsl(c, out var h, out var s, out var l);
 			return FromHsl(h, s, l + d, c.A);
+		}
+
+		/// <summary>
+		/// Returns c, or c made darker or lighter (keeping hue, saturation and alpha) just enough that its
+		/// contrast ratio against background reaches minRatio; black or white when no shade of c gets there.
+		/// </summary>
+		public static ColorF EnsureContrast(ColorF c, ColorF background, double minRatio)
+		{
+			if (ContrastRatio(c, background) >= minRatio) return c;
+			ToHsl(c, out var h, out var s, out var l);
+			double bg = Luminance(background);
+			bool darken = Ratio(0, bg) >= Ratio(1, bg);
+			Func<double, bool> ok = t =>
+			{
+				double y = Luminance(FromHsl(h, s, t, c.A));
+				return (darken ? y < bg : y > bg) && Ratio(y, bg) >= minRatio;
+			};
+			if (!ok(darken ? 0 : 1)) return FromHsl(h, s, darken ? 0 : 1, c.A);
+			double lo = darken ? 0 : l, hi = darken ? l : 1;
+			for (int i = 0; i < 20; i++)
+			{
+				double mid = (lo + hi) / 2;
+				if (ok(mid) == darken) lo = mid; else hi = mid;
+			}
+			return FromHsl(h, s, darken ? lo : hi, c.A);
 		}
 
 		/// <summary>Moves the colour towards white by the fraction k.</summary>
@@ -280,7 +334,13 @@
 
 		public static Color ToOpaque(Color c) => Color.FromArgb(255, c);
 
-		/// <summary>True when the brightness of the two colours differs by less than a quarter.</summary>
-		public static bool IsLowContrast(Color a, Color b) => Math.Abs(a.GetBrightness() - b.GetBrightness()) < 0.25f;
+		/// <summary>The contrast ratio below which two colours are hard to tell apart (the minimum for large text and UI parts).</summary>
+		public const double LowContrastRatio = 3.0;
+
+		/// <summary>True when the contrast ratio of the two colours (alpha ignored) is below LowContrastRatio.</summary>
+		public static bool IsLowContrast(Color a, Color b) => ContrastRatio(a, b) < LowContrastRatio;
+
+		/// <summary>True when the contrast ratio of the two colours (alpha ignored) is below LowContrastRatio.</summary>
+		public static bool IsLowContrast(ColorF a, ColorF b) => ContrastRatio(a, b) < LowContrastRatio;
 	}
 }
